The PC sampling symbol lookup gets memory layouts wrong in two cases. The layouts from a.lst and umac_fw.lst are loaded only once per process, so parsing a second trace with another DevtracePath still resolves names against the first trace's files. Also, if a.lst is missing, every lookup returns "__undefined__", even when umac_fw.lst is there and could resolve UMAC addresses. The layouts should follow the devtrace path in use, and each file should count on its own. A CPU without a layout should still get names from the other CPU's layout, as the inter-CPU fallback already does.

Today InitMemLayout does all of its work behind a single test, MemLayoutArr == null. The first call in the process creates the two-slot array and tries a.lst. If that fails it sets GenericMode and returns at once, and umac_fw.lst is never tried. If a.lst loads, it tries umac_fw.lst and leaves slot 1 null on failure. No later call does anything, because the array is no longer null. The comment above that block says as much: a different devtracePath reuses the first layouts, and a failed load is never retried.

Both lookup helpers, and the PcSamplingPacket constructor, call InitMemLayout with a path. The constructor passes debugPacketInfo.Config.DevtracePath, and the printer passes config.DevtracePath to GetFuncAddressName. So every call already says which trace it means, and the code then ignores that path after the first call. If a tool parses two traces in one process, the second trace's function names come silently from the first trace's firmware listing. That is worse than "__undefined__", because the names look plausible.

The second problem is that GenericMode means "a.lst failed", yet it shuts off every lookup. A trace directory that holds only umac_fw.lst gets "__undefined__" for every address on both CPUs. The UMAC layout would answer CurCpuIndex 1 lookups perfectly well, but it is never even loaded.

There is a third, smaller gap in GetFuncAddressName. The comment in the umac_fw.lst catch block says that with slot 1 empty, CurCpuIndex 1 lookups return "__undefined__" unless the other-CPU fallback finds the name. The code does not do that. The first test returns "__undefined__" as soon as MemLayoutArr[CurCpuIndex] is null, so the fallback to the other slot only runs when the current slot exists but misses. The comment describes the behaviour I want, and the code needs to match it.

My plan is to make loading depend on the path and load each file on its own. A new static, LoadedDevtracePath, records which path the current array came from. InitMemLayout returns early only when MemLayoutArr exists and the path is the same. The comparison uses the string == operator, which is an ordinal value comparison and handles null on both sides. On a new path it builds a fresh array and fills each slot through a small LoadMemLayout helper. That helper wraps the same AlignFilePathToLongPath and Path.Combine call in a try and returns null on any failure, the same swallow-everything catch the file uses today. The file names move into a readonly array indexed like MemLayoutArr, so slot 0 is a.lst and slot 1 is umac_fw.lst, exactly as before.

GenericMode stays, but it now means that neither layout could be loaded for the current path. It is recomputed on every reload, so a trace directory with no listings no longer disables lookups for a later, complete one. I keep the flag rather than deleting it because it is the cheap early exit both helpers already use.

I replace MemLayoutArr with a whole new array instead of writing into the existing one. The printer reads PcSamplingPacket.MemLayoutArr[packet.Index] directly and uses ?.Pc2Func on the result. Reading the field fresh each time, it sees the new path's layouts after the next InitMemLayout call, and a null slot still works with its null-conditional calls. The field stays public, keeps its name and type, and keeps two slots, so all existing access compiles and behaves as before for a trace that has both files.

I considered a dictionary of layouts keyed by path, so that switching back and forth would not reload. That is a cache the code does not need. A parser run typically works through one devtrace directory at a time, and reloading on a path change is cheap next to parsing a trace. I also considered retrying a failed load on every call with the same path. But the constructor calls InitMemLayout for every packet, and retrying would hit the file system once per packet whenever a listing is missing. So a failure is remembered for that path, and only a change of path triggers a new attempt. The new comment in InitMemLayout says so.

In GetFuncAddressName I split the existing test. GenericMode still returns "__undefined__" immediately. Otherwise name starts as "__undefined__" and is set from the current CPU's layout only if that slot is non-null. The existing fallback block then runs whenever name is still "__undefined__". That covers both an empty current slot and a miss in the current layout, and the comment above the fallback is widened to say so. GetGlobalAddressName needs no change: its null check on the current slot already copes with an empty slot, and globals are per-CPU addresses, so I deliberately give them no cross-CPU fallback.

Here is an example. A trace directory holds umac_fw.lst but no a.lst, and the printer calls GetFuncAddressName(0x1234, path) with CurCpuIndex 1. Today a.lst fails, so GenericMode becomes true, umac_fw.lst is never read, and the result is "__undefined__". With the new code, slot 0 is null and slot 1 holds the UMAC layout, so GenericMode is false. The result is whatever Pc2Func on the UMAC layout returns for 0x1234. With CurCpuIndex 0, the empty slot 0 is skipped and the fallback asks slot 1. So an inter-CPU address still resolves, which before was cut off by the early return.

A second example: packets from path A are parsed first, and then a packet from path B is constructed. Today the call with B returns immediately, and every later name comes from A's listings. With the new code, the call with B sees that LoadedDevtracePath is A, loads B's two files, and swaps in the new array. Both the helpers and the printer's direct reads then resolve against B.

There are a few edge cases. A null devtracePath makes Path.Combine throw inside the try, so both slots are null and GenericMode is set, as it is today. LoadedDevtracePath becomes null, and later null paths compare equal and do not reload. Paths that name the same directory but differ in spelling or case cause a reload, which is only wasted work. The static state was never synchronised before and still is not. Parsing is probably single-threaded, and GenericMode and LoadedDevtracePath are set before the array is published, which keeps the ordering harmless for a single thread. CurCpuIndex is still assumed to be 0 or 1, as its own comment says, and I leave that alone.

Several comments become false and need fixing. The header comment says the layouts are loaded once. The MemLayoutArr summary says the array is built at most once. The GenericMode summary ties the flag to a.lst alone. The old InitMemLayout comments describe the once-per-process rule. I rewrite each to describe the per-path, per-file behaviour. The constructor's comment about CurCpuIndex stays true.

A test should pin down four things. First, two directories used in turn give names from each directory's own listings. Second, a directory with only umac_fw.lst resolves addresses for CurCpuIndex 1 and leaves MemLayoutArr[0] null. Third, with CurCpuIndex 0 and no a.lst, an address known to umac_fw.lst still resolves through the fallback. Fourth, a directory with neither file returns "__undefined__" from both helpers.

@@ -1,9 +1,10 @@
 /*
  * Adds program-counter sampling to an LMAC debug packet. The base constructor performs the full
  * LMAC decoding first. This class then reads flag bits from the first data word and keeps static
- * memory layouts, loaded once from a.lst and umac_fw.lst under DevtracePath. The static lookup
- * helpers use those layouts to turn addresses into function or global names, picking the layout by
- * CurCpuIndex.
+ * memory layouts, loaded from a.lst and umac_fw.lst under DevtracePath. The layouts are loaded
+ * again whenever a different DevtracePath is seen, and each file is loaded on its own, so one
+ * missing file does not hide the other. The static lookup helpers use those layouts to turn
+ * addresses into function or global names, picking the layout by CurCpuIndex.
  */
 using LdbgParser.Packets.Attributes;
 using LdbgParser.Parsers;
@@ -34,15 +35,24 @@
         private bool m_JumpPc;
         private uint m_PcSample;
         /// <summary>
-        /// Slot 0 holds the a.lst layout and slot 1 the umac_fw.lst layout; the array is shared by
-        /// every instance and built at most once.
+        /// Slot 0 holds the a.lst layout and slot 1 the umac_fw.lst layout of the DevtracePath seen
+        /// last; a slot is null when its file could not be loaded. The array is shared by every
+        /// instance and is replaced, not modified, when the path changes.
         /// </summary>
         public static MemoryLayout[]    MemLayoutArr;
         /// <summary>
-        /// Set when a.lst cannot be loaded; from then on both lookup helpers return
-        /// "__undefined__".
+        /// Set when neither a.lst nor umac_fw.lst can be loaded for the current DevtracePath; while
+        /// set, both lookup helpers return "__undefined__".
         /// </summary>
         private static bool             GenericMode;
+        /// <summary>
+        /// The DevtracePath that MemLayoutArr was loaded from.
+        /// </summary>
+        private static string           LoadedDevtracePath;
+        /// <summary>
+        /// Layout file names, indexed like MemLayoutArr.
+        /// </summary>
+        private static readonly string[] MemLayoutFileNames = { "a.lst", "umac_fw.lst" };
         /// <summary>
         /// Indexes MemLayoutArr, so it must be 0 or 1; it is not assigned in this class.
         /// </summary>
@@ -54,36 +64,39 @@
 
         private static void InitMemLayout(string devtracePath)
         {
-            // The array is created once per process, so a later call with a different devtracePath
-            // reuses the first layouts, and a failed load is never retried.
-            if (MemLayoutArr == null)
+            // The layouts are loaded once per devtracePath. A later call with the same path reuses
+            // them, even when a file failed to load, so a missing file is not looked for again on
+            // every packet. A call with a different path loads that path's files instead.
+            if (MemLayoutArr != null && LoadedDevtracePath == devtracePath)
             {
-                MemLayoutArr = new MemoryLayout[2];
+                return;
+            }
 
-                try
-                {
-                    var memLayoutFilePath = StringExtensions.AlignFilePathToLongPath(System.IO.Path.Combine(devtracePath, "a.lst"));
+            var layouts = new MemoryLayout[MemLayoutFileNames.Length];
 
-                    MemLayoutArr[0] = new MemoryLayout(memLayoutFilePath);
-                }
-                catch
-                {
-                    GenericMode = true;
-                    return;
-                }
+            for (var cpuIndex = 0; cpuIndex < layouts.Length; cpuIndex++)
+            {
+                // A missing file only empties its own slot, so lookups for that CPU return
+                // "__undefined__" unless the other-CPU fallback finds the name.
+                layouts[cpuIndex] = LoadMemLayout(devtracePath, MemLayoutFileNames[cpuIndex]);
+            }
 
-                try
-                {
-                    var memLayoutFilePath = StringExtensions.AlignFilePathToLongPath(System.IO.Path.Combine(devtracePath, "umac_fw.lst"));
+            GenericMode = layouts[0] == null && layouts[1] == null;
+            LoadedDevtracePath = devtracePath;
+            MemLayoutArr = layouts;
+        }
 
-                    MemLayoutArr[1] = new MemoryLayout(memLayoutFilePath);
-                }
-                catch
-                {
-                    // A missing umac_fw.lst only empties slot 1, so lookups with CurCpuIndex 1
-                    // return "__undefined__" unless the other-CPU fallback finds the name.
-                    MemLayoutArr[1] = null;
-                }
+        private static MemoryLayout LoadMemLayout(string devtracePath, string fileName)
+        {
+            try
+            {
+                var memLayoutFilePath = StringExtensions.AlignFilePathToLongPath(System.IO.Path.Combine(devtracePath, fileName));
+
+                return new MemoryLayout(memLayoutFilePath);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -112,15 +125,20 @@
         {
             InitMemLayout(devtracePath);
 
-            if (GenericMode || MemLayoutArr[CurCpuIndex] == null)
+            if (GenericMode)
             {
                 return "__undefined__";
             }
 
-            var name = MemLayoutArr[CurCpuIndex].Pc2Func(address);
+            var name = "__undefined__";
 
-            // When the current CPU's layout has no function for the address, the other CPU's
-            // layout is tried, and its name is used only if it finds one.
+            if (MemLayoutArr[CurCpuIndex] != null)
+            {
+                name = MemLayoutArr[CurCpuIndex].Pc2Func(address);
+            }
+
+            // When the current CPU has no layout, or its layout has no function for the address,
+            // the other CPU's layout is tried, and its name is used only if it finds one.
             if (name == "__undefined__")
             {
                 // In some cases we have pc that is inter CPU->ROM
